The updateFeedbackFlag request marks its sealed parameters, program identification and mguid as required, yet it accepts and keeps a null for any of them and offers no way to find out that one was never set. An incomplete request can therefore go unnoticed until the receiving side has to deal with it. Let code that builds the request ask which required elements are still unset, answered with the names used in the message and in message order. The security token stays optional. Setting, reading and the message itself must not change.

The request has four fields, and three of them carry `required = true` on their `XmlElement` annotation: the sealed parameters, the program identification and the mguid. The fourth, the security token, is explicitly left without it. So the class already states what a complete message is, but only in annotations, and nothing in the class turns that statement into something a caller can ask at run time.

The annotation itself does not help at the moment it matters. In JAXB, `required` describes the schema; a marshaller with no schema attached simply leaves out an element whose field is null. The setters take null without complaint, as the header comment says, and a fresh object starts with all four fields null. A forgotten setter call therefore yields a message that is well formed but lacks a required element, and the building code gets no hint of it.

Today a caller who wants to know has to call three getters, compare each with null, and decide from memory which fields count. It also has to translate the names, because the field is `updateFeedbackFlagParamSealed` while the element is `UpdateFeedbackFlagParamSealed`, and `mguid` is written as `Mguid`. The class holds both the values and the rule, so the answer belongs here. I want a method, `getMissingRequiredElements`, that returns the element names of the required fields that are still null.

I considered having the setters reject null, or having the request refuse to be marshalled when it is incomplete. Both would change what existing code gets: the setters accept null now, and some caller may rely on that or fill the fields in an unusual order. A query leaves the decision with the caller, which can log the names, throw, or go on. A plain boolean would be smaller, but it would send the caller back to the getters to learn which element is absent, so names are worth the few extra lines.

The names should not be typed twice. If the report had its own literals, a later change to an annotation could leave it naming an element that no longer exists. I put the three names in private constants and use them in both the annotations and the method. A C# `const` is allowed as an attribute argument and has the same value as the literal it replaces, so the element names in the message stay exactly as they are.

The binding deserves a check, since this is a JAXB class. It uses field access, where only non-static, non-transient fields are bound automatically and an unannotated getter is ignored. Constants count as static, so they do not become elements, and a method starting with `get` does not introduce a property. The existing getters already depend on that rule. The element order is untouched as well.

Missing has to mean null and nothing wider. An empty byte array or an empty string is still written, as an empty element, so the element is present even if its content is useless. Calling it missing would mix a judgement about content into a question about presence, and this class treats the sealed bytes as opaque anyway. The security token is never listed. That fits the callers: the hospital module builds its request without setting a token, while the other prescriber module passes the SAML assertion.

Take two inputs. A newly constructed request currently offers only null from each getter; with the new method it answers with `UpdateFeedbackFlagParamSealed`, `ProgramIdentification` and `Mguid`, in that order. A request where the payload and the mguid are set but `setProgramIdentification` was passed null is accepted silently today and still is, but the method now returns an array holding just `ProgramIdentification`. Once that value is set too, the array is empty rather than null, so a caller can test its length directly.

The method builds a new array on each call, so the answer always reflects the current fields and a caller may alter the result without touching the request. If a setter later puts null back, the name reappears. The comments need to keep up: the header should mention the query and say that it refuses nothing, and the constructor comment can say that a fresh request reports all three names.

A test should pin down the fresh object with its three names in order, each required field left null on its own, and the empty array for a complete request without a token. It should also cover an empty byte array and an empty string counting as present. Marshalling a filled request and comparing the element names and order would confirm that moving the literals into constants leaves the message alone.

@@ -3,6 +3,8 @@
  * program identification and an mguid, in that element order. JAXB binds the fields directly
  * because of field access, so the accessors serve only code that builds or reads the message.
  * Setters accept any value, null included, and nothing here produces or decodes the sealed bytes.
+ * Code that builds the message can ask which required elements are still unset; the answer is
+ * information only, and an incomplete request is not refused here.
  */
 using IKVM.Attributes;
 
@@ -17,9 +19,16 @@
     [global::javax.xml.bind.annotation.XmlRootElement(@namespace="http://services.recipe.be/prescriber")]
     public class UpdateFeedbackFlag : global::java.lang.Object
     {
+        // Names of the required elements as they appear in the message. The annotations and
+        // getMissingRequiredElements share them, so both always use the same spelling. Being
+        // constants, they are not bound by JAXB.
+        private const string SealedParamElement = "UpdateFeedbackFlagParamSealed";
+        private const string ProgramIdentificationElement = "ProgramIdentification";
+        private const string MguidElement = "Mguid";
+
         // Written as base64 binary under the capitalized element name, while propOrder refers to
         // the field.
-        [global::javax.xml.bind.annotation.XmlElement(name = "UpdateFeedbackFlagParamSealed", required = true)]
+        [global::javax.xml.bind.annotation.XmlElement(name = SealedParamElement, required = true)]
         protected internal byte[] updateFeedbackFlagParamSealed;
         
         // Typed as object and not required, so it may be missing from the message.
@@ -27,10 +36,10 @@
         protected internal object securityToken;
         
         // Required in the schema along with the mguid below.
-        [global::javax.xml.bind.annotation.XmlElement(name = "ProgramIdentification", required = true)]
+        [global::javax.xml.bind.annotation.XmlElement(name = ProgramIdentificationElement, required = true)]
         protected internal string programIdentification;
         
-        [global::javax.xml.bind.annotation.XmlElement(name="Mguid", required = true)]
+        [global::javax.xml.bind.annotation.XmlElement(name = MguidElement, required = true)]
         protected internal string mguid;
 
         
@@ -82,7 +91,32 @@
             return this.mguid;
         }
         
-        // Starts with all four fields null.
+        /// <summary>
+        ///<para>names of the required elements that are still unset, in message order</para>
+        ///</summary>
+        public virtual string[] getMissingRequiredElements()
+        {
+            // Only null counts as missing: an empty array or string is still written as an
+            // element. The security token is optional and therefore never listed.
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            if (this.updateFeedbackFlagParamSealed == null)
+            {
+                missing.Add(SealedParamElement);
+            }
+            if (this.programIdentification == null)
+            {
+                missing.Add(ProgramIdentificationElement);
+            }
+            if (this.mguid == null)
+            {
+                missing.Add(MguidElement);
+            }
+            // Empty, never null, when the request is complete.
+            return missing.ToArray();
+        }
+        
+        // Starts with all four fields null, so getMissingRequiredElements lists all three
+        // required elements until they are set.
         [global::IKVM.Attributes.LineNumberTable((ushort)48)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UpdateFeedbackFlag()
